The installer and updater have two shortcuts, the user-data migration tool and the activate tool, and each can exist under a Japanese or an English file name. Today the shared definitions only hold the four names as loose strings. Every caller has to pick a name for the current language and remember to look for both names when it deletes or updates a shortcut. A caller that checks only one name misses a shortcut created on a machine with the other language. I want one shared place that does three things. It picks the right name for a UI culture. It tells whether a file is one of a shortcut's names. It lists the existing shortcut files in a folder under either name.

The class is a bag of public static string fields that the install, update and uninstall code share. For shortcuts it holds four names: lnkFileNameJP and lnkFileNameEN for the user-data migration tool, and lnkActivateFileNameJP and lnkActivateFileName for the activate tool. The doc comment above them already states the weakness: a lookup by only one of the two names misses a shortcut created under the other. Nothing in the class pairs the names, so the knowledge that these two strings are the same shortcut lives only in that comment and in each caller.

The pairing also follows no naming rule. The migration tool's EN field ends in EN, but the activate tool's EN field has no suffix at all. A caller writing its own pair can easily take the wrong field or forget one. The code that decides the language is duplicated too, because each place that creates a shortcut has to choose between the JP and EN name on its own.

The fix belongs in this class because the class owns the names. I want a small way to say which shortcut is meant, and three operations keyed by it. The first picks the file name for a culture. The second recognises any of a shortcut's names. The third joins all names to a folder and reports which of those files exist. A ShortcutKind enum with UserDataMigrationTool and ActivateTool names the shortcut. It sits in the constant region next to WorkspaceLocationMode, which is the one other enum there.

I also considered a dictionary or a static array that maps each kind to its names. Every field in the class is public static and not readonly, though, and the header comment says a reassignment changes the value for every later reader. An array built in a static initializer would copy the strings once and go stale after a reassignment. So GetShortcutFileNames builds a fresh array from the fields on every call, with a switch over the kind. It returns the JP name first and the EN name second for both shortcuts, which hides the irregular field naming. An unknown kind, such as a cast integer, throws ArgumentOutOfRangeException instead of silently returning an empty set.

GetShortcutFileName picks by language: the JP name when the culture's TwoLetterISOLanguageName is "ja", the EN name otherwise. I compare the two-letter language code rather than the full culture name, so "ja-JP" and plain "ja" both count as Japanese. Every other language falls back to English, which matches the class having only two names per shortcut. Passing null means CultureInfo.CurrentUICulture. That is the culture the installer's own UI would follow, and it saves callers from reading it themselves. The invariant culture reports "iv" as its language code, so it gets the EN name, which is a sensible fallback.

Here are two examples for the activate tool. With new CultureInfo("ja-JP") the method returns "アクティベートツール.lnk". With new CultureInfo("en-US") it returns "Activate Tool.lnk". Today a caller would have to reach the same result by hand, choosing between lnkActivateFileNameJP and lnkActivateFileName.

IsShortcutFileName accepts either a bare file name or a full path and compares its last segment against all of the shortcut's names. The comparison uses StringComparison.OrdinalIgnoreCase because Windows file names are case-insensitive. Ordinal is right because these are file names, not text for display. So IsShortcutFileName(ActivateTool, "C:\\x\\activate tool.LNK") is true. The same call with "User-Data Migration Tool.lnk" is false, because that name belongs to the other shortcut. A null or empty argument returns false instead of throwing, since "no name" is simply not one of the shortcut's names. Path.GetFileName may reject characters that are invalid in paths on older frameworks. A real shortcut path never contains them, so I leave that behaviour as it is.

GetShortcutPaths takes a directory and joins each name to it with Path.Combine. The comment on ExpandEnvironmentPassageDrivePath says it expands to the all-users Start Menu Programs folder, and the class stores such paths unexpanded. So the helper runs Environment.ExpandEnvironmentVariables on the directory first. That way a caller can pass ExpandEnvironmentPassageDrivePath as it is, or a subfolder built from it, without expanding it itself. An already expanded path passes through unchanged. A null directory throws ArgumentNullException from ExpandEnvironmentVariables itself, so I add no guard of my own. I take the directory as a parameter and do not hard-code the Start Menu folder. Whether setup puts the shortcuts directly in Programs or in a product subfolder is decided by the setup code, probably in a Programs subfolder, and this class should not guess.

For example, on a machine where %ProgramData% is C:\ProgramData, GetShortcutPaths(UserDataMigrationTool, ExpandEnvironmentPassageDrivePath) gives two paths. One is C:\ProgramData\Microsoft\Windows\Start Menu\Programs\ユーザーデータ移行ツール.lnk and the other is the same folder with User-Data Migration Tool.lnk. FindExistingShortcutPaths filters that list with File.Exists. An uninstaller can then delete whatever it returns, whichever language the shortcut was created under, and an empty list means there is nothing to do.

Three comments need changing. The summary on the shortcut names currently ends at the warning about missing the other name, so it gains a pointer to the ShortcutKind helpers that check both. The comment on ExpandEnvironmentPassageDrivePath gains a sentence saying it can go to the shortcut lookups unexpanded. The file header says the class defines string names only, which stops being the whole truth once it also resolves shortcut names, so it gets a sentence about the helpers. The new methods go in their own shortcut region before the resource region, following the file's region layout.

Two new usings are needed: System.Globalization for CultureInfo and System.IO for Path and File. The existing System.Linq and System.Collections.Generic imports, unused until now, cover Select, Where, Any, ToList and List. There is probably no member named Path or File in the other parts of this partial class that could clash with the System.IO types, but that still has to be checked when building.

Nothing existing changes. The four name fields keep their names and values, so existing callers that use them directly are unaffected. That includes the setup and update code, which builds paths from other fields in this class, such as ExeActivateFileName joined to the update code's own PathInstallDir. The enum is new and collides with no existing name in the class.

A test should pin down the following. GetShortcutFileNames returns exactly the JP and EN field values in that order for both kinds. A culture "ja-JP" yields the JP name, and "en-US" and the invariant culture yield the EN name. IsShortcutFileName is true for each name in different casing and with a directory in front, and false for the other shortcut's name, for null and for the empty string. GetShortcutPaths with a directory containing %SystemRoot% returns paths that no longer contain a percent sign. FindExistingShortcutPaths run against a temporary folder holding only the EN file returns just that one path. The test should also reassign one of the name fields and restore it afterwards, checking that the helpers follow the new value.

@@ -1,12 +1,15 @@
 /*
  * Defines the string names that the install, update and uninstall code share: registry subkey
  * paths, file and folder paths, registry value names, service names, shortcut file names and the
- * embedded media resource name. Every field is public static and not readonly, so code that
+ * embedded media resource name, plus a few helpers that resolve the localized shortcut file names
+ * for a shortcut kind. Every field is public static and not readonly, so code that
  * reassigns one changes it for every later reader. Registry paths leave out the hive, and paths
  * with %VAR% tokens are stored unexpanded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace ZENTAVIK.SELNELIX.PassageDrive
@@ -80,7 +83,8 @@
         static public string EnvironmentProgramDataPath = "%ProgramData%";
         static public string ExpandEnvironmentFilePath = "%SystemRoot%\\System32\\REG.EXE";
         /// <summary>
-        /// Expands to the all-users Start Menu Programs folder.
+        /// Expands to the all-users Start Menu Programs folder. It can be passed unexpanded as the
+        /// directory of the shortcut lookups in the shortcut region, which expand %VAR% tokens.
         /// </summary>
         static public string ExpandEnvironmentPassageDrivePath = "%ProgramData%\\Microsoft\\Windows\\Start Menu\\Programs";
         static public string UserProfilePath = "%USERPROFILE%";
@@ -183,7 +187,7 @@
         /// <summary>
         /// Each shortcut has a JP and an EN file name (lnkFileNameJP/EN,
         /// lnkActivateFileNameJP/lnkActivateFileName); a lookup by only one of the two names misses
-        /// a shortcut created under the other.
+        /// a shortcut created under the other, so the ShortcutKind helpers further down check both.
         /// </summary>
         static public string lnkFileNameJP = "ユーザーデータ移行ツール.lnk";
         static public string lnkFileNameEN = "User-Data Migration Tool.lnk";
@@ -209,6 +213,88 @@
             DriveCopy = 2,
         }
 
+        /// <summary>
+        /// Shortcuts the setup creates; each has a JP and an EN file name in the fields above.
+        /// </summary>
+        public enum ShortcutKind
+        {
+            /// <summary>
+            /// lnkFileNameJP / lnkFileNameEN.
+            /// </summary>
+            UserDataMigrationTool,
+            /// <summary>
+            /// lnkActivateFileNameJP / lnkActivateFileName.
+            /// </summary>
+            ActivateTool,
+        }
+
+        #endregion
+
+        #region shortcut
+        /// <summary>
+        /// Returns every file name the given shortcut may carry, JP name first and EN name second.
+        /// The fields are read on each call, so a reassigned name is picked up.
+        /// </summary>
+        static public string[] GetShortcutFileNames(ShortcutKind kind)
+        {
+            switch (kind)
+            {
+                case ShortcutKind.UserDataMigrationTool:
+                    return new string[] { lnkFileNameJP, lnkFileNameEN };
+                case ShortcutKind.ActivateTool:
+                    return new string[] { lnkActivateFileNameJP, lnkActivateFileName };
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Picks the file name to create for a UI culture: the JP name when the culture's language
+        /// is Japanese, the EN name for any other language. A null culture means CurrentUICulture.
+        /// </summary>
+        static public string GetShortcutFileName(ShortcutKind kind, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+            string[] names = GetShortcutFileNames(kind);
+            return string.Equals(culture.TwoLetterISOLanguageName, "ja", StringComparison.OrdinalIgnoreCase) ? names[0] : names[1];
+        }
+
+        /// <summary>
+        /// Tells whether a file name, or the last segment of a path, is one of the names of the
+        /// given shortcut. The comparison ignores case, as Windows file names do.
+        /// </summary>
+        static public bool IsShortcutFileName(ShortcutKind kind, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string name = Path.GetFileName(fileName);
+            return GetShortcutFileNames(kind).Any(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Joins every name of the given shortcut to a directory. %VAR% tokens in the directory are
+        /// expanded first, so ExpandEnvironmentPassageDrivePath can be passed as it is.
+        /// </summary>
+        static public List<string> GetShortcutPaths(ShortcutKind kind, string directory)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(directory);
+            return GetShortcutFileNames(kind).Select(s => Path.Combine(expanded, s)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the paths from GetShortcutPaths that exist as files, so a caller that deletes or
+        /// updates shortcuts finds them whichever language they were created in.
+        /// </summary>
+        static public List<string> FindExistingShortcutPaths(ShortcutKind kind, string directory)
+        {
+            return GetShortcutPaths(kind, directory).Where(s => File.Exists(s)).ToList();
+        }
+
         #endregion
 
         #region resource
